A commitment reports one open value, Amount, summed over every position whether it is available or not. IsResolved looks only at available positions that are still resolvable. So a commitment can report itself as resolved while Amount still shows a balance from an unavailable position, and nothing on the commitment gives the figure that matches its own status.

Besides Amount, the Commitment class should offer the open value of its available positions as AvailableAmount and of its resolvable positions as ResolvableAmount. All three must value a position the same way. Amount itself must keep returning what it returns today.

Amount today multiplies each position's Amount by Quantity minus QuantityResolved and sums that over the whole _positions list. Its comment is explicit that availability plays no part. That is a legitimate figure, but it is the only one the commitment has. IsResolved takes another view: it is true when GetResolvablePositions yields nothing, and its comment says only available positions count there. The two members therefore answer about different sets of positions, and nothing bridges them.

Two positions show the effect. The first has Amount 10, Quantity 3 and QuantityResolved 1, so it is worth 20. The second has Amount 5, Quantity 4 and QuantityResolved 0, also worth 20, but it is not available. Amount gives 40 today, and it still gives 40 afterwards. AvailableAmount gives 20, because only the first position counts. If the first is also resolvable, ResolvableAmount gives 20 as well.

Now let the first position reach QuantityResolved 3 and stop being resolvable. Amount drops to 20, all of it from the unavailable position, while IsResolved is true. Anyone showing both side by side presents a resolved commitment with an open balance. With the new members, AvailableAmount and ResolvableAmount are both 0 in that state, which agrees with the status, and Amount keeps its 20 for whoever wants the total over everything.

The tempting shortcut is to make Amount skip unavailable positions. I reject it because its comment promises the opposite, and an existing reader would silently get another number. A caller could also filter the positions and do the sum outside, but then the valuation rule gets copied and can drift. I prefer separate properties, since they read like Amount and each corresponds to a set the commitment already knows how to select. A single member with a flag would be less clear, as there are three sets and not two.

The rule itself should exist once. I move the multiplication into a private static SumOpenValue that takes a sequence of positions, and all three properties pass their own selection to it. Amount hands over _positions directly, so the same expression runs over the same list as now. AvailableAmount uses GetAvailablePositions, which the template checks next to it already rely on, and ResolvableAmount uses GetResolvablePositions, the very call behind IsResolved. No second notion of available or resolvable comes into being.

Some edges deserve care. An empty selection sums to zero, so a commitment without positions reports 0 everywhere, and ResolvableAmount is always 0 when IsResolved is true. The reverse does not hold: a resolvable position whose Amount is 0 also contributes nothing, so a zero must not be read as resolved, and the comment has to say so. A position resolved beyond its quantity counts negatively, for example Amount 10, Quantity 3 and QuantityResolved 4 gives −10. That is what Amount does today, and I keep it for the other two because clamping in only some of them would break the shared valuation.

The new members belong to the class and not to ICommitment, which is declared elsewhere. Code that creates a Commitment directly can use them at once. Code that goes through position.Commitment probably holds the interface and would need it extended first, and whether other types implement that interface still has to be checked. I leave that as a separate step, because it cannot be settled here. The comments on Amount and IsResolved should point to the new figures, so a reader picks the right one.

A test should build a commitment with one available and one unavailable position, and pin Amount at 40 and AvailableAmount at 20 with the values above. It should then resolve the first position fully and assert that IsResolved is true, ResolvableAmount is 0 and Amount is still 20. An available position that is not resolvable but has an unresolved quantity would separate AvailableAmount from ResolvableAmount. A commitment with no positions and the over-resolved case complete the picture.

@@ -4,7 +4,9 @@
  * the type's account-type set and reduced by AccountingAssignment.TakeLatest, so root, split and
  * single-assignment lookups see only the newest entries. Completeness and sufficiency checks
  * combine the commitment's own assignments with those of its available positions. Adding a
- * position raises AddedPosition.
+ * position raises AddedPosition. The open value is totalled by one rule over three sets of
+ * positions: all of them (Amount), the available ones (AvailableAmount) and the resolvable ones
+ * (ResolvableAmount).
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Open value over all positions, available or not: each adds Amount times its unresolved
-        /// quantity, e.g. 10 × (3 − 1) plus 5 × (4 − 0) gives 40.
-        /// </summary>
-        public decimal Amount => _positions.Sum(position => position.Amount * (position.Quantity - position.QuantityResolved));
+        /// quantity, e.g. 10 × (3 − 1) plus 5 × (4 − 0) gives 40. AvailableAmount and
+        /// ResolvableAmount apply the same rule to fewer positions.
+        /// </summary>
+        public decimal Amount => SumOpenValue(_positions);
 
         public bool AreAllAccountingTemplatesComplete
         {
@@ -48,6 +51,12 @@
         {
             get { return IsAccountingTemplateSufficient && GetAvailablePositions().All(p => p.IsAccountingTemplateSufficient); }
         }
+
+        /// <summary>
+        /// Open value over the available positions only. It differs from Amount by whatever the
+        /// unavailable positions still have open.
+        /// </summary>
+        public decimal AvailableAmount => SumOpenValue(GetAvailablePositions());
 
         /// <summary>
         /// Falls back to DateTime.MinValue when no data record exists.
@@ -81,11 +90,18 @@
 
         /// <summary>
         /// Resolved once no available position is resolvable, so a commitment with no positions is
-        /// resolved.
+        /// resolved. ResolvableAmount is the open value that goes with this status.
         /// </summary>
         public bool IsResolved => GetResolvablePositions().None();
 
         public IMandatoryClient MandatoryClient => Type.MandatoryClient;
+
+        /// <summary>
+        /// Open value over the positions that keep IsResolved false, so it is zero whenever
+        /// IsResolved is true. Zero alone does not mean resolved: a resolvable position with an
+        /// Amount of zero adds nothing either.
+        /// </summary>
+        public decimal ResolvableAmount => SumOpenValue(GetResolvablePositions());
 
         public ICommitmentType Type => (ICommitmentType)Parent;
 
@@ -263,6 +279,15 @@
             return commitment => commitment.Parent == parent;
         }
 
+        /// <summary>
+        /// The one valuation rule behind Amount, AvailableAmount and ResolvableAmount. No positions
+        /// give zero; a position resolved beyond its quantity counts negatively.
+        /// </summary>
+        static decimal SumOpenValue(IEnumerable<IPosition> positions)
+        {
+            return positions.Sum(position => position.Amount * (position.Quantity - position.QuantityResolved));
+        }
+
         IMainAccount GetRootAccount()
         {
             if (HasRootAssignment()) return (IMainAccount)GetRootAssignment().Account;
